A background translation request that arrives just as the idle worker shuts down can be queued with nobody left to process it, so the user gets no result. Every request accepted by Translate should reach a running worker, and one that starts a worker should no longer risk waiting out its first 100 ms pause.

The worker decides to stop in one step and makes that known in another. When GetTranslationTask returns null and idletime has reached 30000, it breaks out of the loop, and only afterwards sets _Thread to null. Translate calls StartThread and then AddTranslationTask with nothing tying the two together. If it runs inside that gap, StartThread still finds a recorded thread and starts nothing, the task goes into _Tasks, and the worker leaves without looking at the queue again.

Take a request with cookie 7 that arrives when idletime is 30000 and the last poll has just come back empty. Today the worker breaks, the request is queued beside a thread that is already leaving, and then _Thread becomes null. Cookie 7 waits until some later call starts a worker, and by then the newer request has probably replaced it. With the new lines there are two outcomes. If Translate gets the lock first, the worker finds a count of 1, continues, and takes the task on the next pass. If the worker gets it first, _Thread is null before Translate proceeds, so StartThread creates a fresh thread.

I use the lock on _Tasks because the queue is what both sides must agree on. The worker checks the count and clears _Thread while holding it, and Translate holds it across starting and queuing. C# locks are reentrant, so it does no harm that AddTranslationTask probably takes the same lock itself. Swapping the two calls in Translate would narrow the gap but not close it, and it could drop a request after an abort if the abort flag is only reset when a thread starts. A longer idle limit would only make the loss rarer.

The idle exit now returns directly, so the clearing after the loop serves only the abort path and its comment has to say so. The remark above Translate also stops being true: a new worker's first poll waits for the lock and then finds the task, instead of perhaps sleeping 100 ms. A test should hold the worker at its idle limit, call Translate, and check that a provider receives the request whichever side takes the lock first. It should also check that an idle worker with an empty queue still ends and that the next request starts another.

@@ -164,7 +164,19 @@
                 if(task == null)
                 {   // No task to execute, wait for a while, stay alive for some time
                     if (idletime >= 30000) // finish thread after 30 secs idle to remove a task delay when called next time
-                        break;
+                    {
+                        // Translate holds the same lock, so a request is either seen here or finds
+                        // _Thread cleared and starts a new worker.
+                        lock (_Tasks)
+                        {
+                            if (_Tasks.Count == 0)
+                            {
+                                _Thread = null;
+                                return;
+                            }
+                        }
+                        continue;
+                    }
                     Thread.Sleep(100);
                     // 300 empty polls of 100 ms reach 30,000 and end the thread.
                     idletime += 100;
@@ -181,19 +193,22 @@
                     prov.Translate(task);
                 }
             }
-            // Reached only after an idle timeout or after an abort seen at the top of the loop, so
-            // the next StartThread creates a fresh thread.
+            // Reached only after an abort seen at the top of the loop, so the next StartThread
+            // creates a fresh thread.
             _Thread = null;
         }
 
         /// <summary>
-        /// The thread is started before the task is queued, so its first poll may find nothing and
-        /// sleep 100 ms.
+        /// Starting the thread and queuing the task happen under one lock, so the worker cannot
+        /// end in between, and a new worker's first poll waits until the task is queued.
         /// </summary>
         internal void Translate(string str, int cookie, int minmatch, int maxcount, int lcid1, int lcid2)
         {
-            StartThread();
-            AddTranslationTask(str, cookie, minmatch, maxcount, lcid1, lcid2);
+            lock (_Tasks)
+            {
+                StartThread();
+                AddTranslationTask(str, cookie, minmatch, maxcount, lcid1, lcid2);
+            }
         }
 
         internal bool SyncTranslate(string str, Pass.AddIn.Core.CPAITranslations trans, int lcid1, int lcid2)
